The cervical amplitude chart ignores whatever translations its caller provides. Both the single-session layout and the normal path throw away the incoming list and use only the twelve built-in movement entries. A screen that wants its own wording for a movement, or extra keys, cannot get it. Callers should be able to supply translations that are kept and that win over the built-in text for the same key. The twelve built-in entries should still fill in every key the caller leaves out. Passing nothing, or null, must keep today's result, and the caller's list must not be modified.

Right now each branch of CreateGraph, after its Debug.Log call, assigns a fresh empty list to localizedStrings. It then adds twelve stringLocalized entries: the six movements and their "(Douleur)" variants. Each entry's French text is its key, and the English text is hard-coded. On the special single-session path that list feeds LocalizeParameter for the six category labels. On the normal path it goes straight into base.CreateGraph. The argument the caller passed is never read, so any translation it carried is lost. The header comment and the inline comments describe this plainly, the special path's comment as "replaced, not extended". That confirms the discarding is how the code behaves, and nothing in the class works around it.

The gap is that the class has no way to take outside wording. If a caller wants "Flexion" rendered as something more specific in English, or has its own key for a movement, it has no effect here. The only fix today would be to edit the hard-coded table. What I want is a merge. Caller entries are kept and take priority for any key they define. The twelve built-in entries are added for every key the caller does not cover.

One option is to pull the twelve entries out of both branches into one shared table and build it once. The two blocks are identical apart from comments, so that would tidy things up. It would also rewrite about a hundred and fifty lines that have nothing to do with the new behaviour, and the point here is only to stop discarding the caller's list. So I leave both blocks as they are. They keep building their twelve entries into a fresh list. In each branch I only keep a reference to the incoming list first, in callerStrings, and after the last Add I replace localizedStrings with the result of one private merge helper. The merge rule then lives in one place, and both paths are guaranteed to behave the same.

The helper, MergeLocalizedStrings, takes the caller's list and the freshly built cervical list and returns a new list. The caller's non-null entries go in first. Then each cervical entry is appended only when no entry in the merged list already has that key. Building a new list matters. The caller's list object must come back exactly as it went in, because the caller may reuse it for other graphs. Appending the twelve entries to it directly would make them pile up across calls.

I skip a built-in entry rather than simply putting the caller's entries first and allowing duplicates. Skipping keeps the merged list free of repeated keys. LocalizeParameter and the base builder probably look up the first entry whose key matches, so caller-first ordering alone would likely work. Still, I do not want the outcome to hang on how those lookups scan the list. With no duplicates, the caller's text wins whichever way the lookup is written.

For null input the helper adds nothing from the caller, so the merged list is exactly the twelve built-in entries in their current order. That is the same list both branches produce today. I treat null entries inside the caller's list the same way and filter them out with Where from System.Linq, which the file already imports. Today such entries are harmless because the list is ignored. Letting them through now could make the key comparison in the Exists lambda, or a later lookup, fail on a null element. Filtering them keeps that case as safe as it is now.

Take a caller that passes null, as the amplitude tests probably do in their setup, with one session and the two selections "Amplitudes" and "Seuil de douleurs". Under the present lines the categories come from LocalizeParameter over the first six realsParameters using the twelve entries. Under the new lines the merged list holds the same twelve entries in the same order, so the categories, groups and values are unchanged.

Now take a caller that passes one entry with key "Flexion", French "Flexion cervicale" and English "Cervical flexion", with the I2 language set to English and "Flexion" among the first six realsParameters. Today the first category is labelled "Flexion", from the built-in entry. With the merge, the caller's entry is first in the list. The built-in "Flexion" entry is skipped, so the label becomes "Cervical flexion". The other five categories still use the built-in English texts such as "Right Rotation". If the caller also passes a key outside the twelve, it simply sits in the list and is available to whatever the base builder translates on the normal path.

The group labels on the special path are not affected. They come from customParameters' localization, chosen by LocalizationManager.CurrentLanguage, and never touch localizedStrings. The values array and the sorting of selectedCustomParameters are also untouched, so the merge changes only category text.

The rest of the work is comments, and several are now false. The file header says the class always uses its own twelve entries and discards the caller's list, and that the base path gets "the same twelve entries". Both statements need to describe the merge instead. The comment before the special block says the caller's translations are replaced, not extended. The comment on the normal path says the base layout uses the twelve keys instead of the caller's list. The comment before base.CreateGraph says caller translations never reach it through this class. Each of these has to describe the merged list. I also add a sentence to the categories comment: those labels now go through the merged entries, so a caller entry for a movement key overrides the built-in text there.

Declaring callerStrings in both branches is fine. The if block and the else block are sibling scopes, just as value is already declared in each. The lambda inside the helper captures the loop's current entry, which C# handles per iteration in a foreach. The helper is private, so no name another file relies on changes. The public override keeps its signature, and GetUncompatibleParameters is untouched.

A test should pin several things down. With null or an empty list, the special layout's categories match the built-in English and French texts exactly as before. A caller entry for one of the twelve keys replaces that category's text on the special path, and the other five are unchanged. The list the caller passed has the same count and entries after the call, so calling twice does not accumulate anything. A list containing a null element does not throw. On the normal path, a caller entry for "Extension" should reach the base builder's categories in place of the built-in text.

@@ -1,11 +1,13 @@
 /*
- * Builds chart data for cervical range-of-motion sessions and always uses its own twelve
- * translation entries, discarding the list the caller passes in. The entries cover six movements
- * and their pain variants. With exactly one session and exactly two selected custom parameters, of
- * any graph type, it lays the session out itself. That layout is six categories by the two fixed
- * groups "Amplitudes" and "Seuil de douleurs", stored on every graph entry before the builder for
- * the requested type runs. Any other request goes to GraphSystemBase.CreateGraph with the same
- * twelve entries. Incompatible parameters are reported only when several sessions are compared.
+ * Builds chart data for cervical range-of-motion sessions. It translates with the list the caller
+ * passes in, completed by its own twelve entries for every key the caller leaves out; a caller
+ * entry wins over the built-in text for the same key, and the caller's list is never modified.
+ * The built-in entries cover six movements and their pain variants. With exactly one session and
+ * exactly two selected custom parameters, of any graph type, it lays the session out itself. That
+ * layout is six categories by the two fixed groups "Amplitudes" and "Seuil de douleurs", stored on
+ * every graph entry before the builder for the requested type runs. Any other request goes to
+ * GraphSystemBase.CreateGraph with the same merged entries. Incompatible parameters are reported
+ * only when several sessions are compared.
  */
 using I2.Loc;
 using System;
@@ -56,8 +58,9 @@
                 // the graph type; three selections take the base path instead.
                 Debug.Log("<color=#ff0000>Special graph</color>");
 
-                // The caller's translations are replaced, not extended, so only these twelve keys
-                // translate categories on this path. Each key's French text is the key itself.
+                // The twelve cervical keys are built apart from the caller's translations and
+                // merged with them below. Each key's French text is the key itself.
+                List<stringLocalized> callerStrings = localizedStrings;
                 localizedStrings = new List<stringLocalized>();
 
                 // Flexion
@@ -145,6 +148,9 @@
                 value.localized.Add("French", value.key);
                 value.localized.Add("English", "Left Inclinaison (Douleur)");
                 localizedStrings.Add(value);
+
+                // Caller entries win for any key they define; the twelve keys fill in the rest.
+                localizedStrings = MergeLocalizedStrings(callerStrings, localizedStrings);
 
                 Debug.Log("Special graph system for Amplitude : 1 session -> 2 groups");
 
@@ -165,7 +171,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     // The category labels come from the first six realsParameters, so that list
-                    // needs at least six entries.
+                    // needs at least six entries. They are translated with the merged entries, so
+                    // a caller entry for a movement key replaces its built-in text.
                     categories[i] = LocalizeParameter(realsParameters[i], localizedStrings);
                 }
 
@@ -244,8 +251,9 @@
             {
                 Debug.Log("<color=#ff0000>Normal graph : " + (sessions != null) + " " + sessions.Count + " " + selectedCustomParameters.Count + "</color>");
 
-                // The normal path builds the same twelve keys, so the base layout translates
-                // categories with them instead of the caller's list.
+                // The normal path builds the same twelve keys and merges them with the caller's
+                // translations the same way before the base layout translates categories.
+                List<stringLocalized> callerStrings = localizedStrings;
                 localizedStrings = new List<stringLocalized>();
 
                 // Flexion
@@ -332,10 +340,38 @@
                 value.localized.Add("English", "Left Inclinaison (Douleur)");
                 localizedStrings.Add(value);
 
-                // The base builder receives the replaced list, so translations from the caller
-                // never reach it through this class.
+                localizedStrings = MergeLocalizedStrings(callerStrings, localizedStrings);
+
+                // The base builder receives the merged list, so translations from the caller
+                // reach it, and the caller's own list is left as it was.
                 base.CreateGraph(sessions, selectedCustomParameters, realsParameters, graphType, localizedStrings);
             }
+        }
+
+        //***********************************************
+        // Fusionne les traductions de l'appelant avec les douze clés cervicales
+        //***********************************************
+        private List<stringLocalized> MergeLocalizedStrings(List<stringLocalized> callerStrings, List<stringLocalized> cervicalStrings)
+        {
+            // A fresh list is built so neither input is modified. Caller entries come first and
+            // win for every key they define; null caller entries are skipped.
+            List<stringLocalized> merged = new List<stringLocalized>();
+            if (callerStrings != null)
+            {
+                merged.AddRange(callerStrings.Where(x => x != null));
+            }
+
+            // A cervical entry is added only when no caller entry already uses its key, so the
+            // merged list never holds the same key twice.
+            foreach (stringLocalized cervical in cervicalStrings)
+            {
+                if (!merged.Exists(x => x.key == cervical.key))
+                {
+                    merged.Add(cervical);
+                }
+            }
+
+            return merged;
         }
     }
 }
